The image material upload page takes only one image per submit. Someone with a dozen pictures has to open the dialog, choose a file and submit a dozen times. Let the user pick several images in the same file box and send them together. Every image has to pass the same checks as today, and one bad image must not hold back the good ones. If any are refused, the alert should say how many were stored and give the position and reason for each refused one. The dialog reports completion only when all were stored. Uploading a single image must behave exactly as now.

The submit handler is written around exactly one file. It asks `fileUploadImage.HasFile`, reads the size from `fileUploadImage.PostedFile`, takes the name from `fileUploadImage.FileName` and finally calls `fileUploadImage.SaveAs`. All four members speak for a single posted file. `Page_Load` is empty, so nothing in this class invites the browser to offer more than one choice either. Both halves have to change: the input must allow a multiple choice, and the handler must go through everything that arrives.

For the browser half I set the `multiple` attribute on the control in `Page_Load`. The `Attributes` collection renders it on the input as it stands, so no newer property of the control is needed. The empty `Page_Load` is probably wired by name in the markup, which is worth a quick look, because otherwise the attribute never appears. A browser that does not know the attribute ignores it and keeps sending one file, which the new loop treats as a list of one.

For the server half, files chosen together in one input are posted as separate entries under the same key. Looking up `Request.Files` by that key gives only one of them, so I walk the collection by index and keep every entry whose key equals `fileUploadImage.UniqueID`. Comparing the key also matters if the page ever gains a second file input, since its files must not slip into the image material. `GetKey` and the integer indexer have long been part of the collection, so I rely on no recent framework feature.

The existing body is already a sound sequence for one image: check, name, save, record. The least disturbing move is to let that sequence become a method of its own, `UploadImage`, which receives one `HttpPostedFile` and returns whether it was stored, with the message in an `out` parameter. The handler then only loops, collects messages and decides on the final answer. Wrapping the whole body in a loop instead would make every early `return` wrong, because each of them leaves the handler and would abandon the images that follow.

The main design question is what happens when some images are good and some are not. Checking everything first and storing nothing on a problem sounds tidy, but adding the record can still fail after earlier images have been stored, so it could not promise all or nothing anyway. Stopping at the first refusal would leave the user to work out what remains. I prefer to try every image: the good ones are kept, and the user needs to pick again only those the alert points out.

That makes the alert the important part. For several images it starts with the count that went in and then gives each refused image by position, followed by the familiar text. Take three files, where the first and third are small, new PNG images and the second is `notes.txt`. The present code works with one posted file and has no way to handle the other two. The new code stores the first and third and shows "已上传2个文件。第2个文件：只能上传图片文件！". I use the position and not the file name because it stays short and remains unambiguous when names are long or alike. Browsers should send the files in the order of their selection list, so the number ought to be easy to match.

A single image must not notice any of this. With one entry the message is shown bare, without count or position. A `photo.png` of 131073 bytes exceeds `1024 << 7`, so today it gives "上传的图片大小不能超过128K！", and with one file in the list the new code gives precisely that text. At 131072 bytes the comparison is false in both cases and the image goes on to the next check. The script for the parent dialog is also the same string, written only after the loop finds nothing refused.

Submitting without choosing anything needs care. `HasFile` covers two situations today: no posted entry at all, and an entry with zero bytes, which is what an empty file input sends. Reading `Request.Files` directly means I have to cover both myself. An empty list gets the alert "无效的链接！" straight away in the handler, and an entry of length zero is refused with the same words inside `UploadImage`. Without the first of these, an empty list would run through the loop untouched and be reported as a success.

I deliberately do not drop zero-byte entries while collecting. That would be shorter, since one test on the count would then serve for both situations, but an empty file among several good ones would vanish without a word and the dialog would claim that all went well. Refusing it with its position is more honest, and for a lone empty entry the outcome is the alert the user gets today.

A batch can also contain the same name twice, for example when files come from different folders by drag and drop. Because each image is completely handled before the next one starts, the first is already on disk when `File.Exists(savePath)` runs for the second, so the second gets "此文件已存在！" and nothing is overwritten. Had I run all checks ahead of all saves, both would have passed and I would need a separate list of names. This is another reason for handling the images one after the other.

When the record for an image cannot be added, the saved file is still deleted, with errors from the delete swallowed as before. The message handed back through `info` now travels to the handler and joins the others, where previously it was alerted on the spot. An exception from `SaveAs` still propagates as it does today; images stored before it stay stored. After a partly refused batch the parent dialog gets no completion script, so its list probably shows the stored images only after a reload. I accept that, because the script would announce success while there is still something to correct.

One limit lies outside this class. Several images share a single request, so the site's maximum request length now applies to their sum. With the usual ASP.NET default of 4 MB, around thirty images of the largest permitted size would fit, which seems plenty, but the site's own setting should be checked. The size test in `UploadImage` remains per image, so no single picture may be larger than before.

A test should first pin down the single-file cases: nothing chosen, a file one byte too large, a wrong extension, an existing name and a good image, each with the same text or script as now. For batches it should cover three good images, which yield three records and the completion script, and a bad one in the middle, which leaves the outer two stored and names position 2. Two entries with the same name should store one file and refuse the other. A zero-byte entry beside a good image should be refused by position and not pass silently.

@@ -1,12 +1,15 @@
 /*
- * Admin page that takes one uploaded image and stores it as image material. On submit it checks,
+ * Admin page that takes one or more uploaded images and stores them as image material. On submit
+ * it goes through the posted images one after the other and checks for each,
  * in order, that a file was sent, that it is at most 128 KB, that it has an image extension and
  * that no file of that name exists yet. Only then does it save the file under the image material
  * folder of the application base directory and add a WXMaterial record for it. If the record
  * cannot be added, the saved file is removed again and the returned message is shown. On success
- * it writes a script that tells the parent dialog the upload completed.
+ * of every image it writes a script that tells the parent dialog the upload completed. If some of
+ * several images are refused, the others stay stored and the alert lists the refused ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,25 +31,61 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // Lets the browser offer the choice of several images at once.
+        fileUploadImage.Attributes["multiple"] = "multiple";
     }
 
     protected void submit_Click(object sender, EventArgs e)
     {
-        string info = string.Empty;
+        List<HttpPostedFile> files = GetPostedImages();
+        int refused = 0;
+        string problems = string.Empty;
 
-        if (!fileUploadImage.HasFile)
+        if (files.Count == 0)
         {
             SitePublicFunction.Alert(this.Page, "无效的链接！");
             return;
         }
-        int length = fileUploadImage.PostedFile.ContentLength;
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            string info;
+
+            if (!UploadImage(files[i], out info))
+            {
+                refused++;
+                // The position is only of use when several images were sent.
+                problems += files.Count == 1 ? info : "第" + (i + 1) + "个文件：" + info;
+            }
+        }
+
+        if (refused > 0)
+        {
+            SitePublicFunction.Alert(this.Page, files.Count == 1 ? problems : "已上传" + (files.Count - refused) + "个文件。" + problems);
+            return;
+        }
+
+        Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('上传成功', 'true', 'true');</script>");
+    }
+
+    // Checks one posted image and stores it. Returns false, with the message to show in info, if
+    // the image is not stored.
+    private static bool UploadImage(HttpPostedFile file, out string info)
+    {
+        int length = file.ContentLength;
+
+        // A file input left empty still posts one entry, which has no bytes.
+        if (length == 0)
+        {
+            info = "无效的链接！";
+            return false;
+        }
 
         // 1024 << 7 is 131072 bytes (128 KB), so a file of exactly that size is still accepted.
         if (length > (1024 << 7))
         {
-            SitePublicFunction.Alert(this.Page, "上传的图片大小不能超过128K！");
-            return;
+            info = "上传的图片大小不能超过128K！";
+            return false;
         }
 
         WXMaterialCollection materialCollection = WXMaterialCollection.Create();
@@ -55,12 +94,12 @@
 
         string relativePath = materialCollection.GetWXMaterialSavePath(SitePublicEnum.WXMessageType.image);
 
-        string fileName = Path.GetFileName(fileUploadImage.FileName);
+        string fileName = Path.GetFileName(file.FileName);
 
         if (!IsImageExtension(Path.GetExtension(fileName)))
         {
-            SitePublicFunction.Alert(this.Page, "只能上传图片文件！");
-            return;
+            info = "只能上传图片文件！";
+            return false;
         }
 
         FileInfo fileInfo = new FileInfo(fileName);
@@ -73,11 +112,11 @@
         // A name that is already on disk is refused, so an existing file is never overwritten.
         if (File.Exists(savePath))
         {
-            SitePublicFunction.Alert(this.Page, "此文件已存在！");
-            return;
+            info = "此文件已存在！";
+            return false;
         }
 
-        fileUploadImage.SaveAs(savePath);
+        file.SaveAs(savePath);
 
         WXMaterial wxMaterial = WXMaterial.Create();
 
@@ -97,12 +136,26 @@
                 File.Delete(savePath);
             }
             catch { }
-            SitePublicFunction.Alert(this.Page, info);
-
-            return;
+            return false;
         }
 
-        Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('上传成功', 'true', 'true');</script>");
+        return true;
+    }
+
+    private List<HttpPostedFile> GetPostedImages()
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+
+        // Images chosen together are posted under the same key, so they are read by index.
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files.GetKey(i) == fileUploadImage.UniqueID)
+            {
+                files.Add(Request.Files[i]);
+            }
+        }
+
+        return files;
     }
 
     private static bool IsImageExtension(string extension)
